Validation failures on the tax clearance exception search are hard to act on. Entering -5 is answered with "Please enter only numbers", although -5 is a number. A reversed range never says which criterion is wrong, and over-long notes get a technical framework message. Each message should name its criterion, say which end of a range is at fault, and state the real rule. What passes or fails must not change.

The three ID criteria each come as a start and an end property, and all six carry the same pattern, `^\d+$`, with the same text, "Please enter only numbers". The properties are `int?`, so the pattern is checked against the number's string form, and the usual whole number it turns away is a negative one. That makes the text wrong in exactly the case where it matters. The five range checks share one sentence as well, "End value must be greater than or equal to start value", so a summary listing two of them shows the same line twice. The notes fields set no text at all, so `MaxLength` falls back to the framework default, which talks about a "string or array type".

Two inputs show the difference. With `EntryID_1` = -5, the string "-5" fails the pattern and the user reads "Please enter only numbers"; with the new text they read "EntryID start value must be a whole number, zero or above". With `EntryID_1` = 10 and `EntryID_2` = 7, the comparison fails either way, but the message becomes "EntryID end value must be greater than or equal to its start value".

Naming the criterion alone is not enough, because the start and end properties share one display name: both `EntryID_1` and `EntryID_2` display as "EntryID". I could give them distinct display names, but those probably also feed form labels, so I would be altering the page to fix a message. Putting "start value" or "end value" into the text keeps the labels alone. For the pattern and length attributes I use the `{0}` placeholder, which the framework fills with the display name, and `{1}` for the length limit, so the 800 is not written twice. `GenericCompare` is the project's own attribute and I have not confirmed that it formats its message, so there I write the criterion name out. A literal without braces reads correctly whether it is formatted or not.

The date ranges get their own wording, "end date must be on or after the start date", because "greater than" is an odd way to speak of dates. The operator remains `GreaterThanOrEqual`, so equal dates still pass and the sentence matches that. The notes messages do not mention start or end, since no comparison is declared on those fields. A number too large for an `int` probably fails in model binding before these attributes run, with a message that is not set here, so I leave that case out.

No pattern, limit or operator moves, so the same input is accepted and rejected as before; only the wording differs. Anything that matches on the old sentences would notice, and that is worth a search. A test should validate -5 on a start and on an end property and expect two different texts, check 10 against 7, confirm that 0 and an equal pair still pass, and check that an 801-character note yields the limit in its message.

@@ -26,13 +26,13 @@
         /// <summary>
         /// The pattern accepts digits only, so a posted value such as -5 or 12a fails validation.
         /// </summary>
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "{0} start value must be a whole number, zero or above")]
         [Display(Name = "EntryID")]
         public int? EntryID_1 { get; set; }
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "{0} start value must be a whole number, zero or above")]
         [Display(Name = "TaxClearanceFK")]
         public int? TaxClearanceFK_1 { get; set; }
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "{0} start value must be a whole number, zero or above")]
         [Display(Name = "ExceptionTypeFK")]
         public int? ExceptionTypeFK_1 { get; set; }
         /// <summary>
@@ -48,37 +48,38 @@
         /// <summary>
         /// Notes are capped at 800 characters.
         /// </summary>
-        [Display(Name = "ExceptionNotes")][MaxLength(800)]
+        [Display(Name = "ExceptionNotes")][MaxLength(800, ErrorMessage = "{0} can be at most {1} characters long")]
         public string ExceptionNotes_1 { get; set; }
-        [Display(Name = "ResolutionNotes")][MaxLength(800)]
+        [Display(Name = "ResolutionNotes")][MaxLength(800, ErrorMessage = "{0} can be at most {1} characters long")]
         public string ResolutionNotes_1 { get; set; }
         /// <summary>
         /// The _2 properties are range end bounds: GenericCompare rejects an end value below its
-        /// start, so EntryID_1 = 10 with EntryID_2 = 7 fails.
+        /// start, so EntryID_1 = 10 with EntryID_2 = 7 fails. Both ends share one display name, so
+        /// the range messages say which end is wrong.
         /// </summary>
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression(@"^\d+$", ErrorMessage = "{0} end value must be a whole number, zero or above")]
+        [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "EntryID end value must be greater than or equal to its start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "EntryID")]
         public int? EntryID_2 { get; set; }
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "TaxClearanceFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression(@"^\d+$", ErrorMessage = "{0} end value must be a whole number, zero or above")]
+        [GenericCompare(CompareToPropertyName = "TaxClearanceFK_1", ErrorMessage = "TaxClearanceFK end value must be greater than or equal to its start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "TaxClearanceFK")]
         public int? TaxClearanceFK_2 { get; set; }
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "ExceptionTypeFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression(@"^\d+$", ErrorMessage = "{0} end value must be a whole number, zero or above")]
+        [GenericCompare(CompareToPropertyName = "ExceptionTypeFK_1", ErrorMessage = "ExceptionTypeFK end value must be greater than or equal to its start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "ExceptionTypeFK")]
         public int? ExceptionTypeFK_2 { get; set; }
         [DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        [GenericCompare(CompareToPropertyName = "DateRaised_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "DateRaised_1", ErrorMessage = "DateRaised end date must be on or after the start date", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "DateRaised")]
         public DateTime? DateRaised_2 { get; set; }
         [DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        [GenericCompare(CompareToPropertyName = "DateResolved_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "DateResolved_1", ErrorMessage = "DateResolved end date must be on or after the start date", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "DateResolved")]
         public DateTime? DateResolved_2 { get; set; }
-        [Display(Name = "ExceptionNotes")][MaxLength(800)]
+        [Display(Name = "ExceptionNotes")][MaxLength(800, ErrorMessage = "{0} can be at most {1} characters long")]
         public string ExceptionNotes_2 { get; set; }
-        [Display(Name = "ResolutionNotes")][MaxLength(800)]
+        [Display(Name = "ResolutionNotes")][MaxLength(800, ErrorMessage = "{0} can be at most {1} characters long")]
         public string ResolutionNotes_2 { get; set; }
         /// <summary>
         /// This is the default procedure name that Search puts after Exec.
